The LCDPR export dialog shows the situation-date row only for some special situations, but hiding that row leaves its space behind. For the usual case, with no special situation, there is an empty band between "Situação especial" and "Indicador de início". The window also keeps its full height. This looks broken and spreads the few fields apart. When the date row is hidden, the rows below it should move up and the dialog should shrink. When the row reappears, everything should return to its current place. This must work both when the dialog opens and when the situation changes.

The dialog lays out everything by absolute coordinates. The situation combo is at y 12. The date panel sits at y 40 with a height of 24. The start-indicator combo and its label are at 72 and 75, the accountant combo and label at 102 and 105, the two buttons at 140, and the client area is 456 by 176. The panel's visibility comes from a one-way binding to IsDataSituacaoEspecialVisivel. Nothing else reacts to that value, so hiding the panel only makes it invisible. Every control below keeps its coordinates.

Take a situation where the view model says the date is not needed. Today the situation combo occupies roughly 12 to 33. Then comes blank space down to 72, where the start indicator begins. The buttons stay at 140 and the form stays 176 high. With the date shown, the layout is right. With it hidden, which is probably the common case, there is an obvious hole in a small form.

The rows are spaced 30 apart: 72 to 102 for the two lower combos, and 42 would be one row below the situation combo at 12. So collapsing the date row means shifting everything below it up by 30 and reducing the client height by 30. For the example above the new result is the start indicator at 42 with its label at 45, the accountant at 72 and 75, the buttons at 110, and a client area of 456 by 146. If the view model later reports the date as visible, everything moves back down by 30 to the current 72, 102, 140 and 176.

I considered rebuilding the form on a TableLayoutPanel, where an auto-sized row with hidden content collapses by itself. That would replace the whole coordinate scheme, the combo helper's fixed x and y, and the panel's inner layout, all to solve one row. It would also change how every row aligns. Instead I keep the coordinates and move controls relative to the panel. Anything in the form's Controls collection whose Top is greater than the panel's Top belongs below the date row. In this form that is the two lower labels, the two lower combos and both buttons. The situation label and combo at 15 and 12 stay put, and the panel at exactly 40 is not greater than itself. The date text box lives inside the panel, not in the form's Controls, so the loop never touches it. The panel itself never moves, so its Top stays a stable reference point.

Doing this relatively needs a record of the current state. Otherwise a repeated "hidden" value would shift the rows up a second time. I keep a boolean that starts true, because InitializeComponent places every row as if the date were shown. The adjusting method returns early when asked for the state it is already in. So a second false, or a true when already expanded, does nothing. On an actual change it computes a signed offset of plus or minus 30, moves the controls and adjusts ClientSize.Height by the same amount. It keeps ClientSize.Width as it is, then records the new state. The moves are wrapped in SuspendLayout and ResumeLayout so the form lays out once.

The harder question is where to learn the new visibility. The obvious choice is the panel's VisibleChanged event, reading panelDataSituacaoEspecial.Visible. That fails during Load. Bindings are attached in view_Load, before the form is shown, and a child control's Visible getter reports false while its parent is not visible. So on opening I could not tell "hidden by the view model" from "form not shown yet". Reacting only after the form is shown would make the dialog visibly jump on its first paint.

The binding itself carries the answer. Formatting is enabled on that binding, and its Format event fires each time a value goes from the view model to the panel. ConvertEventArgs.Value at that point holds the raw value of IsDataSituacaoEspecialVisivel. That works before the form appears and on every later change pushed by the view model. The view model probably raises a property change for that property when CodigoSituacao changes, since the visibility binding already relies on it. The Format handler passes "value is a bool and true" to the adjusting method. A value that is not a boolean probably also ends with the panel hidden, so treating it as hidden keeps layout and visibility in agreement. The handler leaves e.Value untouched, so the value the panel receives is exactly what it receives today.

The binding has to be built before it is added. If I called DataBindings.Add with the five arguments and attached Format to the returned Binding, the first push of the value could already have happened inside Add. The initial collapse would then be missed. So I construct a Binding with the same property names, the same formattingEnabled true and the same DataSourceUpdateMode.Never. Then I attach the Format handler and add it to the panel's DataBindings. The binding behaves as before; it is only observed now.

Tab order is not affected, because it follows the order of Controls.AddRange, which stays as it is. Focus needs no special care. If the date text box has focus when its panel hides, WinForms moves focus on by itself, as it does today.

The comments need to follow. The file header says controls are placed by absolute coordinates and nothing more. It should now also say that the rows below the date move up and the dialog shrinks while the date is hidden. The comment above the visibility binding explains DataSourceUpdateMode.Never. It should also explain why Format is observed rather than the panel's own Visible. The summary on InitializeComponent gives the date panel at 40 between rows at 12 and 72. It should add that these positions describe the layout with the date shown, and that the lower rows move by the row height otherwise.

One edge I accept is display scaling. The 30-pixel offset is not scaled. If the base form scales its children, the shift will be slightly off at high DPI. But the existing coordinates are all raw pixels too, so the new code is no worse than the rest of the form.

A test should open the dialog with a view model whose IsDataSituacaoEspecialVisivel is false. After Load it should find cbIndicadorDeInicio.Top at 42, btExportar.Top at 110 and ClientSize.Height at 146. It should then switch the view model to a situation that needs the date and check 72, 140 and 176 again. Pushing false twice in a row must still leave 42 rather than 12, which pins down the guard against double shifting. With the date visible from the start, the positions must be exactly today's values.

Callers are unaffected. LCDPRView still creates the dialog with new ExportacaoLCDPRView(livroCaixa) inside a using block. The constructor, AtribuiDataSources, AtribuiDataBindings and ApresentaSaveDialog keep their signatures. What data is exported and how Exportar or Cancelar behave also stays as it is.

@@ -1,10 +1,11 @@
 /*
  * A fixed-size modal dialog for exporting the LCDPR in the federal revenue layout: it picks the
  * special situation, the start indicator and the accountant, plus a situation date whose row is
- * shown only when the view model says so. Controls are placed by absolute coordinates. On Load the
- * three combos receive their lists from the view model and are then bound to its properties.
- * Exportar delegates to the view model, and ApresentaSaveDialog asks for a path starting from a
- * suggested file name.
+ * shown only when the view model says so. Controls are placed by absolute coordinates, and while
+ * the date row is hidden everything below it moves up and the dialog shrinks, so no gap is left.
+ * On Load the three combos receive their lists from the view model and are then bound to its
+ * properties. Exportar delegates to the view model, and ApresentaSaveDialog asks for a path
+ * starting from a suggested file name.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
         private Button btCancelar;
         private SaveFileDialog saveDialog;
 
+        /// <summary>
+        /// Vertical space the date row takes: the distance the rows below it move when it hides.
+        /// </summary>
+        private const int AlturaLinhaDataSituacaoEspecial = 30;
+
+        /// <summary>
+        /// Whether the rows below the date are currently laid out with room for it. Starts true
+        /// because InitializeComponent places them for a visible date row.
+        /// </summary>
+        private bool linhaDataSituacaoEspecialExibida = true;
+
         public ExportacaoLCDPRView(LCDPRDTO livroCaixa)
         {
             InitializeComponent();
@@ -55,8 +67,41 @@
             // losing focus, not on every keystroke.
             tbDataSituacaoEspecial.TextBox.DataBindings.Add("Text", viewModel, "DataSituacaoEspecial", true, DataSourceUpdateMode.OnValidation);
             // Never means the panel only reads IsDataSituacaoEspecialVisivel and never writes its
-            // visibility back.
-            panelDataSituacaoEspecial.DataBindings.Add("Visible", viewModel, "IsDataSituacaoEspecialVisivel", true, DataSourceUpdateMode.Never);
+            // visibility back. Format sees each value on its way to the panel, even before the form
+            // is shown, when the panel's own Visible still reads false, so the rows are moved from
+            // there. The handler is attached before adding so the first value is not missed.
+            Binding bindingDataSituacaoEspecial = new Binding("Visible", viewModel, "IsDataSituacaoEspecialVisivel", true, DataSourceUpdateMode.Never);
+            bindingDataSituacaoEspecial.Format += bindingDataSituacaoEspecial_Format;
+            panelDataSituacaoEspecial.DataBindings.Add(bindingDataSituacaoEspecial);
+        }
+
+        /// <summary>
+        /// Moves every control below the date row up when the row hides and back down when it
+        /// shows, resizing the dialog by the same amount. Calls that do not change the state do
+        /// nothing, so repeated values from the binding are harmless.
+        /// </summary>
+        private void ajustaLinhaDataSituacaoEspecial(bool exibir)
+        {
+            if (exibir == linhaDataSituacaoEspecialExibida)
+            {
+                return;
+            }
+
+            int deslocamento = exibir ? AlturaLinhaDataSituacaoEspecial : -AlturaLinhaDataSituacaoEspecial;
+
+            SuspendLayout();
+            foreach (Control controle in Controls)
+            {
+                // The panel itself and the situation row lie at or above its Top and stay put.
+                if (controle.Top > panelDataSituacaoEspecial.Top)
+                {
+                    controle.Top += deslocamento;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + deslocamento);
+            ResumeLayout();
+
+            linhaDataSituacaoEspecialExibida = exibir;
         }
 
         public string ApresentaSaveDialog(string defaultFileName)
@@ -83,8 +128,10 @@
 
         /// <summary>
         /// The date panel at y 40 sits between the situation row (12) and the start indicator row
-        /// (72). Cancelar closes through its DialogResult; Exportar has none, so closing after it
-        /// is left to the code it runs. Enter triggers Exportar as AcceptButton.
+        /// (72). These positions describe the layout with the date shown; while it is hidden the
+        /// rows below it move up by AlturaLinhaDataSituacaoEspecial. Cancelar closes through its
+        /// DialogResult; Exportar has none, so closing after it is left to the code it runs. Enter
+        /// triggers Exportar as AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +167,15 @@
             AtribuiDataBindings();
         }
 
+        /// <summary>
+        /// Follows the visibility pushed to the date panel; anything but true counts as hidden.
+        /// The value itself is left untouched for the panel.
+        /// </summary>
+        private void bindingDataSituacaoEspecial_Format(object sender, ConvertEventArgs e)
+        {
+            ajustaLinhaDataSituacaoEspecial(e.Value is bool && (bool)e.Value);
+        }
+
         private void btExportar_Click(object sender, EventArgs e)
         {
             viewModel.Exporta();
